Inserting, removing or fetching a legend layer item by position passes any index straight to the native code, including negative ones and ones past the end. What happens then depends entirely on the native side. An out-of-range position should fail predictably: inserting and removing report false, fetching gives null, and the legend is left untouched. Valid positions, including inserting right after the last item, must behave as today.

The three index-based layer item members know which positions make sense, but none of them enforces it. The comment in the insert path says that with three items index 3 goes after the last one, and the comment in the remove path says that with two items only 0 and 1 are valid. Both also admit that the index reaches Module1 unchecked. The fetch is looser still: it wraps whatever pointer comes back, so even a null native result becomes a LegendLayer with a zero handle, which a caller can easily mistake for a real item.

I want the wrapper to settle this before the native call. LayerItemCount already gives the current number of items, so each member can compare against it on every call and nothing has to be stored or kept in step. The failure values are the ones these members already use: false for insert and remove, null for fetch. Throwing ArgumentOutOfRangeException is the obvious alternative, but it would force new error handling on code that today only looks at a return value. Clamping the index would be worse, because it would quietly act on an item the caller did not ask for.

The upper bounds differ on purpose. Insertion accepts an index equal to the count, since that is the append position, while removal and fetching must stay strictly below it. Take a legend with three items: inserting at 4 currently hands 4 to Module1, and afterwards it returns false because 4 is greater than 3, whereas inserting at 3 still goes through. With two items, fetching index 2 currently asks Module1 for it and wraps the answer; afterwards it returns null. An index of -1 is refused in all three. On an empty legend, inserting at 0 remains allowed and there is nothing to remove or fetch.

In the insert path the check sits ahead of the native call, and so ahead of the point where success clears the item's m_isFree flag. A refused insert therefore leaves that flag alone, just as a failed native insert does. The two comments about the missing check become false and need rewording, and so does the fetch comment saying that every call wraps the native result. I keep the wrapping itself for valid positions, because a null result there is a different question. Group items stay out of this, since their valid range would need a group count, and whether one is available still has to be checked.

A test should pin both edges of each range: -1, 0, the last index, the count, and one past the count. It should also confirm that LayerItemCount is unchanged after a refused insert or removal. The caller-visible difference is confined to bad positions, though any code that reads a zero handle after fetching one should probably be checked for the new null.

@@ -250,7 +250,13 @@
                 pNative = (CGLegendLayer*)(ptr.ToPointer());
             }
             // With three items, index 3 places the item after the last one and index 0 before the
-            // first; the index is passed to Module1 with no check here.
+            // first; anything outside 0..LayerItemCount is refused before Module1 is called, and
+            // the item's m_isFree flag is left as it was.
+            if ((index < 0) || (index > LayerItemCount))
+            {
+                return false;
+            }
+
             int bRet = Module1.InsertLayerItem(m_ptNative, index, pNative);
             // As in AppendLayerItem, only success clears the item's m_isFree flag.
             if (bRet > 0)
@@ -302,8 +308,13 @@
                 return false;
             }
 
-            // The index goes to Module1 without a range check here; with two items the valid
-            // values are 0 and 1.
+            // With two items the valid values are 0 and 1; any other index removes nothing and
+            // never reaches Module1.
+            if ((index < 0) || (index >= LayerItemCount))
+            {
+                return false;
+            }
+
             int bRet = Module1.RemoveLayerItem(m_ptNative, index);
             return (bRet > 0) ? true : false;
         }
@@ -321,11 +332,18 @@
                 return null;
             }
 
+            // There is no item outside 0..LayerItemCount - 1, so such an index gives null instead
+            // of a wrapper around whatever Module1 would answer.
+            if ((index < 0) || (index >= LayerItemCount))
+            {
+                return null;
+            }
+
             CGLegendLayer* pNative = null;
             pNative = Module1.GetLayerItem(m_ptNative, index);
 
-            // No null check follows: every call wraps the native result in a new LegendLayer, so a
-            // null native pointer gives a LegendLayer with a zero handle.
+            // No null check follows: every call with a valid index wraps the native result in a
+            // new LegendLayer, so a null native pointer gives a LegendLayer with a zero handle.
             IntPtr ptr = new IntPtr(pNative);
             return new LegendLayer(ptr);
         }
